The first time the profile tab is shown, its refresh runs too early. Unity enables the component before the uFrame kernel has finished loading. At that point the user icon is refreshed and RefreshUserGradeEvent is published while nothing is wired up yet. Grade listeners that subscribe when the kernel loads never receive that first event, so the grade can stay stale until the tab is hidden and shown again.

The first appearance should get the same icon and grade refresh as every later one, delivered once the kernel is ready. Later activations should behave as they do today.

Today `OnEnable` does two things unconditionally: it calls `UserIconView.RefreshData()` and publishes a `RefreshUserGradeEvent`. Its comment says it runs on every activation, not only the first. That is the intent, and it is fine for the second and later showings of the tab. The first activation is the problem.

In Unity, `OnEnable` fires as soon as the object becomes active, before `Start`. A uFrame component gets `KernelLoaded` only after that, once the kernel reports it is ready. So on the very first show, `OnEnable` runs before `KernelLoaded` in this class has attached the tile handlers or subscribed to `RefreshUserIconEvent` and `OpenMineAwarEvent`.

The grade listeners elsewhere are probably uFrame components too, subscribing in their own `KernelLoaded`. If so, the event published from that first `OnEnable` goes out before anyone is listening and is simply lost. The icon refresh has the same timing issue, since the view may depend on state the kernel sets up.

Take the first show as an example. Under the present lines the order is: `OnEnable` refreshes the icon and publishes the grade event with no listeners; then `KernelLoaded` wires the tiles. Nothing refreshes again until the user leaves the tab and comes back. The grade shown on first entry is whatever the grade views had before.

The cure is to hold back an early enable and make up for it once the kernel is ready. I add a private `_kernelReady` flag. `OnEnable` returns early while it is false. At the end of `KernelLoaded` the flag is set and a catch-up refresh is scheduled.

A second flag that records "an enable was skipped" is unnecessary. If the component is active and enabled when the catch-up runs, an enable has already happened. If it is not, the next `OnEnable` will find the kernel ready and refresh normally. So checking `isActiveAndEnabled` in the catch-up covers both cases.

I schedule the catch-up with UniRx's `Observable.NextFrame()` rather than calling it inline at the end of `KernelLoaded`. Other components waiting on the same kernel probably get their `KernelLoaded` around the same moment, in no order this class can rely on. An inline publish could still beat a grade listener whose `KernelLoaded` happens to run after ours. Deferring by one frame gives those components a chance to subscribe first. UniRx is already imported and in use here, so this needs no new dependency. The subscription is tied to the component with `DisposeWith(this)`, like the two event subscriptions above it, so a component destroyed within that frame will not fire it.

To keep the two paths identical, the icon refresh and the publish move into one private `RefreshProfile` method. Both `OnEnable` and the catch-up call it. For the icon part it calls `RefreshIcon(null)` instead of calling `UserIconView.RefreshData()` directly. `RefreshIcon` never reads its argument, just as `MyAwardFrame_OnClick` is already reused with a null argument for `OpenMineAwarEvent`.

This means the enable path now skips the icon refresh when `UserIconView` is unassigned, as `RefreshIcon` already does, instead of throwing. That is a side effect of sharing one routine, not the aim. Because of it, the `OnEnable` comment saying it does not check `UserIconView` for null becomes false and is rewritten. The header comment saying every enable refreshes also needs correcting: the first enable is now deferred to the kernel load.

Edge cases. If the tab is hidden within the frame after the kernel loads, the catch-up sees `isActiveAndEnabled` false and does nothing. The next showing refreshes as usual, so there is no double refresh and no refresh of a hidden tab. For every showing after the kernel is ready, the flag is already true and the behaviour matches today: one `RefreshData` and one `RefreshUserGradeEvent` per activation. For example, hiding and reshowing the tab still produces exactly one grade event. The click handlers, the `RefreshUserIconEvent` and `OpenMineAwarEvent` subscriptions, and the screens each tile opens are untouched. `MainFooter` still creates the component through `CreateUIGameObject<MineGui>`, and the object path the reward tests use does not change.

A test should pin down the ordering. On first creation, a listener subscribed during kernel load must receive exactly one `RefreshUserGradeEvent` by the frame after the kernel loads. Disabling and re-enabling the tab afterwards must deliver one more. Disabling the tab before that next frame must deliver none until it is shown again.

@@ -2,8 +2,9 @@
  * Drives the profile tab. Once the uFrame kernel has loaded, each tile named in the GameObjectRef
  * opens its own screen through GuiManager. Two event subscriptions let other code refresh the user
  * icon or open the award list. The subscriptions are tied to this component with DisposeWith.
- * Every enable refreshes the icon and publishes RefreshUserGradeEvent so grade listeners can
- * update.
+ * Every enable after the kernel has loaded refreshes the icon and publishes RefreshUserGradeEvent
+ * so grade listeners can update. The first enable comes before the kernel is ready, so that
+ * refresh is held back and run on the frame after KernelLoaded instead.
  */
 using FensaBex.TaldeTec.View;
 using UniRx;
@@ -18,6 +19,11 @@
     public class MineGui:uFrameComponent
     {
         public UserIconView UserIconView;
+
+        // Set at the end of KernelLoaded. Unity calls OnEnable for the first activation before
+        // the kernel has loaded, so until this is true an enable does not refresh anything and
+        // KernelLoaded schedules the refresh it skipped.
+        private bool _kernelReady;
        
         public MineGui()
         {
@@ -45,13 +51,33 @@
             {
                 MyAwardFrame_OnClick(null);
             }).DisposeWith(this);
+
+            _kernelReady = true;
+            // The first OnEnable has already run and skipped its refresh. Catch up one frame
+            // later so grade listeners waiting on the same kernel have had a chance to subscribe,
+            // and only if the tab is still showing; otherwise the next OnEnable refreshes.
+            Observable.NextFrame().Subscribe(_ =>
+            {
+                if (isActiveAndEnabled)
+                    RefreshProfile();
+            }).DisposeWith(this);
         }
 
         public void OnEnable()
         {
             // Runs on every activation, not only the first, so the icon and grade refresh each
-            // time the tab is shown; unlike RefreshIcon, it does not check UserIconView for null.
-            UserIconView.RefreshData();
+            // time the tab is shown. Before the kernel has loaded nothing is wired up yet, so the
+            // first activation leaves its refresh to KernelLoaded.
+            if (!_kernelReady)
+                return;
+            RefreshProfile();
+        }
+
+        private void RefreshProfile()
+        {
+            // Shared by OnEnable and the catch-up in KernelLoaded so both refresh the same way;
+            // the icon goes through RefreshIcon and so shares its null check.
+            RefreshIcon(null);
             Publish<RefreshUserGradeEvent>(new RefreshUserGradeEvent());
         }
 
@@ -62,7 +88,8 @@
 
         private void RefreshIcon(RefreshUserIconEvent evt)
         {
-            // Skips the refresh when the view reference is null.
+            // Skips the refresh when the view reference is null. evt is never read, so
+            // RefreshProfile passes null.
             if(UserIconView!=null)
             UserIconView.RefreshData();
         }
